A schedule's details cannot be read back from the array that the same object produces. getFieldDataAsArray hands out flags such as Monthly and UseEndDate as bools, but setFieldDataFromArray accepts only shorts in those positions and fails with an InvalidCastException at the first one. Copying or restoring a schedule through its own field array should work and give the same flag values. Arrays that carry the flags as shorts must load exactly as they do today, with any nonzero value meaning true, and the array handed out should keep its present contents.

The two halves of this class disagree about what a flag looks like in a field array. getFieldDataAsArray puts Monthly, UseStartDate, UseEndDate and the other flags into an object array directly, so each one is boxed as a bool. setFieldDataFromArray unboxes the same positions with a cast to Int16. Unboxing in C# demands the exact type, so a boxed bool never becomes a short there. The comments on both sides admit as much: one says the output cannot be fed back, the other that a boxed bool throws.

Take an object whose Monthly is true and whose UseStartDate is false. Its array has a boxed true at index 7 and a boxed false at index 8. Under the present lines, the cast of data[7] throws InvalidCastException, and the value does not matter, because a boxed false would fail just the same. It also fails midway: NoOfOccurancesProcessed and what precedes it in the method are already assigned by then, so the target is left half filled. Under the new lines index 7 gives true, index 8 gives false, and loading goes on to StartDate.

I could repair this from the other end and have getFieldDataAsArray emit shorts. That would make the pair symmetric, but it changes the boxed type that anyone reading the array receives, and code that casts those entries to bool would start to fail. Widening what the setter accepts harms nobody: the only inputs that behave differently are those that throw today. So the outgoing array keeps its bools, and only the comment above it needs to change.

The short form has to stay fully supported. Elsewhere in the program an array of schedule rows goes through DataObjectHelper.GetDataObjectsFromArray and comes back as SchedulePageDetails objects, and that helper probably fills each one through setFieldDataFromArray. Since the present casts work only with boxed shorts, those rows presumably carry shorts. A row with 1 at index 10 therefore still sets UseEndDate to true, 0 still gives false, and 2 or -1 still give true, because the comparison against zero keeps its meaning.

The seven flag reads all repeat the same cast and conditional, so I put the decision in one small private static method, getFlagValue, and have each of them call it. It returns a boxed bool as it is and otherwise unboxes an Int16 and compares it with zero. Writing the type test inline seven times would be noisy, and it would be easy to miss one index; one missed index is enough to break the whole round trip. Being private and static, the method adds nothing to the public surface or to the instance's fields.

I considered Convert.ToBoolean, which handles both bools and shorts in a single call. It is too generous for this purpose: it turns null into false and accepts ints and strings such as "True", so a malformed row would load quietly with a wrong flag. With the explicit test, null still fails on the unboxing with a NullReferenceException and a boxed int still fails with an InvalidCastException, as they do now. Only the bool case is new.

DaysOfWeek sits among the flags but is not one of them. It is a bit field read as a short, and it leaves getFieldDataAsArray as the Int16 it is declared to be, so it needs no conversion and I leave its line alone. The comment above the Monthly line does have to change, since its statement about bools stops being true; the part about nonzero shorts remains correct and is worth keeping.

A test should fill an object with a mix of true and false flags, pass its array to a fresh object and compare every field, then repeat with all flags inverted so that a flag stuck at one value cannot hide. A second test should load an array with shorts 0, 1, 2 and -1 in flag positions and expect false for the first and true for the others. A third should pin down that null and a boxed int in a flag position still throw.

@@ -104,8 +104,8 @@
         /// <returns></returns>
         public object[] getFieldDataAsArray()
         {
-            // The flags go out as bools here but are read back as shorts, so this array cannot be
-            // fed straight into setFieldDataFromArray.
+            // The flags go out as bools; setFieldDataFromArray takes them back as bools or as
+            // shorts, so this array can be fed straight into it.
             object[] ret = {this.ScheduleId, BusinessProcessId,TimeSpan, NoOfOccurances,NoOfJobsToCreate, NextDueDate,
                                NoOfOccurancesProcessed, Monthly, UseStartDate, StartDate,
                                UseEndDate, EndDate, ScheduleName, UseWeekDays,
@@ -113,6 +113,24 @@
                                LastModifiedDate };
 
             return (ret);
+        }
+
+        /// <summary>
+        /// Converts one flag entry of a field array to a bool.
+        /// </summary>
+        /// <param name="flag">
+        /// A boxed short, or a boxed bool as returned by getFieldDataAsArray.
+        /// </param>
+        /// <returns>The bool itself, or true for any nonzero short.</returns>
+        private static bool getFlagValue(object flag)
+        {
+            if (flag is bool)
+            {
+                return ((bool)flag);
+            }
+
+            // Anything else must be a boxed short; null and other boxed types throw here.
+            return ((Int16)flag != 0);
         }
 
         /// <summary>
@@ -131,21 +149,21 @@
             this.NoOfOccurancesProcessed= (short) data[6];
             
             
-            // The flag indexes must hold boxed shorts; any nonzero value means true, so 2 or -1
-            // both give true, and a boxed bool throws InvalidCastException.
-            this.Monthly                = (((Int16)data[7] == 0)?false:true);
-            this.UseStartDate           = (((Int16)data[8] == 0)?false:true);
+            // The flag indexes must hold boxed shorts or boxed bools. Any nonzero short means
+            // true, so 2 or -1 both give true; other types throw InvalidCastException.
+            this.Monthly                = getFlagValue(data[7]);
+            this.UseStartDate           = getFlagValue(data[8]);
 
             this.StartDate              = (DateTime) data[9];
-            this.UseEndDate             = (((Int16)data[10] == 0)?false:true);
+            this.UseEndDate             = getFlagValue(data[10]);
             this.EndDate                = (DateTime) data[11];
             this.ScheduleName           = (string) data[12];
-            this.UseWeekDays            = (((Int16)data[13] == 0)?false:true);
+            this.UseWeekDays            = getFlagValue(data[13]);
             // Stored as received, a bit field per the field comment; not checked here.
             this.DaysOfWeek             = (short) data[14];
-            this.ScheduleActive         = (((Int16)data[15] == 0)?false:true);
-            this.OneActiveAtTime        = (((Int16)data[16] == 0)?false:true);
-            this.UseBusinessCalendar    = (((Int16)data[17] == 0)?false:true);
+            this.ScheduleActive         = getFlagValue(data[15]);
+            this.OneActiveAtTime        = getFlagValue(data[16]);
+            this.UseBusinessCalendar    = getFlagValue(data[17]);
             this.LastModifiedDate       = (DateTime) data[18];
         }
     } // SchedulePageDetails
